The pause menu and other screens that pause the race get in each other's way. If the results pause the race while the pause menu or one of its panels is open, the pause action still works the menu and can restart the race underneath. A resume asked for one frame earlier can undo that pause too. Going on from the results leaves the menu or panel open, and old panels disturb the next pause. An earlier resume can also shorten the half-second input lock. Another screen's pause should hold until the race is resumed, and resuming should leave nothing behind.

Several parties use this handler. The pause action pauses and opens the menu, the game master calls Pause through the static accessor, and the results screen resumes through PersonalResultNext_UI or Retry. Each path works on its own. The trouble starts when a second pause arrives while the first is still on screen, because Pause only raises PauseCount and sets the time scale to zero. Nothing records that the menu was already up when the new request came.

Update then works from an incomplete picture. With the race paused it looks at ContentStack first and goes back a panel, and otherwise, if PauseMenuUI is open, it closes the menu and calls Unpause. Neither branch asks whether someone else has paused since. The summary above the method promises that a race paused by the results stays paused, but that holds only when the menu happens to be closed at the time.

Take the menu open with PauseCount at 1, and then a Pause call from the results. PauseCount becomes 2 and the time scale stays at 0. One press of the pause action finds no panels and an open menu, so it closes the menu and sets the time scale to 1 with the results still up. With a panel open it takes two presses: the first goes back to the menu, the second resumes.

What is missing is a single piece of state: whether a pause came in on top of the menu. I set it in Pause, before the time scale changes, from the test that the race is already paused and a panel or the menu is up. The menu's own pause never qualifies, since Update calls Pause only while the race is running. In the example the second call sets pausedOverMenu, and the press afterwards returns without touching anything.

The assignment also has to cope with repeats and with leftovers. If Pause is called a third time the mark should survive, so its previous value is part of the condition. If something else sets the time scale back to 1 without going through Unpause, the mark must not leak into the next pause, so a Pause on a running race always computes false. Unpause clears it as well, which is the normal way out.

I considered full ownership, with each screen holding its own pause and time running only when all are released. That would need Pause and Unpause to know who is calling, and existing callers pass nothing. Counting Pause against Unpause is no better, because one Unpause is enough to resume today and a missed pairing would leave the race frozen. Limiting the mark to the pause action keeps the risk small: an explicit Unpause, such as the one the quit button is wired to, still resumes at once.

UnpauseNextFrame has a narrower version of the same problem. The pause menu starts it, it waits a frame, and then it calls Unpause whatever happened in between. If the results pause during that frame, the late resume lifts a pause it was never meant for. PauseCount already tells the two apart: remember it before the wait and resume only if it is unchanged. With 1 before and 2 after, the present code sets the time scale to 1, while the new code leaves it at 0.

The way out of the results needs care too. Retry and PersonalResultNext_UI call Unpause and then carry on, and Unpause touches neither the stack nor the menu. If the results came up over a panel, that panel stays open over a running race, and its entry stays in ContentStack. Going on from the results should take away what was underneath them.

The leftover entry also does damage later. Suppose one panel is still in the list when the race resumes. The next press pauses and opens the menu, and the press after that finds a count of 1 and goes back a panel instead of resuming, so a third press is needed. Once the stack is emptied on resume, the count is 0 and the second press resumes as expected.

I empty the stack inside Unpause, because a panel belongs to the pause it was opened in, whichever route ends that pause. Only the newest panel can be on screen, since each one is closed when another covers it, so closing that one is enough. Calling DoGoBack in a loop would be wrong here: it reopens the screen below each time and would finish by opening the pause menu. I clear the list before calling OnClose so that a close handler that reaches back into the stack finds it empty.

The pause menu itself is a different matter. The quit button calls Unpause directly, and closing the menu there could have effects on the way out of the level that I would have to check. So Unpause leaves PauseMenuUI alone, and I close the menu with it on three of the paths that mean the race goes on: the pause action, Retry and PersonalResultNext_UI. They share one helper, which skips the close when the menu is not open. PersonalResultNext_UI still opens the in-game screen last, after everything else is gone.

The input lock has its own overlap. Unpause sets dontAllow and starts a wait of half a second in scaled time, so a pause suspends that wait without cancelling it. Resume, let 0.3 seconds pass, have the results pause, then continue: the old wait has 0.2 seconds left and clears dontAllow that soon after the second resume, although a fresh wait has just begun. Stopping the previous coroutine first gives the second resume its full 0.5 seconds.

I keep the Coroutine returned by StartCoroutine for this and leave UnlockAfterSomeFramesIfNeeded as it is. Stopping one that has already finished is harmless, so the reference does not need clearing. Switching to a timestamp would also work, but it would sidestep a public method and the dontAllow field that other code may read, for no gain.

A play mode test should pin down a handful of sequences. Menu open, Pause, then the pause action: the time scale stays 0 and the menu is untouched. UnpauseNextFrame with a Pause before the next frame: still 0, and without one it becomes 1. PersonalResultNext_UI over an open panel: an empty ContentStack, the panel and menu closed, the in-game screen open. Two resumes with a pause between them: dontAllow holds for the full half second after the second. The plain case of open, press and resume should behave as it does now.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The pause action pauses the race and opens the pause menu; from the open menu it goes back a
-    /// panel or resumes. A race paused by another screen (the results) stays paused.
+    /// panel or resumes. A race paused by another screen (the results) stays paused, also when that
+    /// screen came up while the pause menu or a panel was open.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
@@ -53,14 +54,18 @@
             Pause();
             PauseMenuUI.OnOpen();
         }
+        else if (pausedOverMenu)
+        {
+            // The newest pause belongs to another screen, and that screen resumes the race.
+            return;
+        }
         else if (ContentStack.Count > 0)
         {
             DoGoBack();
         }
         else if (PauseMenuUI._isOpen)
         {
-            PauseMenuUI.OnClose();
-            Unpause();
+            CloseMenuAndUnpause();
         }
     }
 
@@ -90,7 +95,8 @@
     [SerializeField] public EnableFlyingCamera2 PhotoModeCamera;
 
     /// <summary>
-    /// Panels opened over the pause menu, the newest last; DoGoBack closes them in turn.
+    /// Panels opened over the pause menu, the newest last; DoGoBack closes them in turn. They belong
+    /// to the current pause: Unpause empties the list.
     /// </summary>
     public List<BaseUI> ContentStack = new List<BaseUI>();
 
@@ -138,10 +144,59 @@
         IngameUI.OnOpen();
     }
 
+    /// <summary>
+    /// True while the pause menu or a panel over it is up.
+    /// </summary>
+    private bool IsMenuShown()
+    {
+        return ContentStack.Count > 0 || PauseMenuUI._isOpen;
+    }
+
+    /// <summary>
+    /// Closes the panel on screen and forgets those below it, without going back to the pause menu.
+    /// The lower panels are closed already, as ShowContent closes each one it covers.
+    /// </summary>
+    private void CloseContent()
+    {
+        if (ContentStack.Count == 0)
+        {
+            return;
+        }
+        BaseUI top = ContentStack[ContentStack.Count - 1];
+
+        // Emptied first, so a panel that goes back while it closes does not reopen anything.
+        ContentStack.Clear();
+        if (top._isOpen)
+        {
+            top.OnClose();
+        }
+    }
+
+    /// <summary>
+    /// The race goes on, with neither the pause menu nor a panel left on screen. Unpause alone
+    /// closes the panels but leaves the menu to its caller.
+    /// </summary>
+    private void CloseMenuAndUnpause()
+    {
+        if (PauseMenuUI._isOpen)
+        {
+            PauseMenuUI.OnClose();
+        }
+        Unpause();
+    }
+
+    /// <summary>
+    /// Resumes on the next frame, unless the race is paused anew in the meantime: that pause is not
+    /// the one this call was asked to end.
+    /// </summary>
     public IEnumerator UnpauseNextFrame(PlayerManager manager)
     {
+        int pauseCount = PauseCount;
         yield return null;
-        Unpause();
+        if (PauseCount == pauseCount)
+        {
+            Unpause();
+        }
     }
 
     /// <summary>
@@ -156,44 +211,76 @@
         PhotoModeCamera.ResetMouseAfterXFixedFrames(0);
     }
 
+    /// <summary>
+    /// Resumes and puts the player back; a pause menu that was open under the results goes too.
+    /// </summary>
     public void Retry()
     {
-        Unpause();
+        CloseMenuAndUnpause();
         PlayerManager.Relive();
     }
 
     /// <summary>
-    /// After the personal result the race goes on with the in-game screen.
+    /// After the personal result the race goes on with the in-game screen, and without a pause menu
+    /// that was open under the result.
     /// </summary>
     public void PersonalResultNext_UI()
     {
-        Unpause();
+        CloseMenuAndUnpause();
         Open_IngameUI();
     }
 
+    /// <summary>
+    /// Goes up with every call of Pause, also while the race is paused already; UnpauseNextFrame
+    /// tells a newer pause by it.
+    /// </summary>
     public int PauseCount;
     public bool isDestroyed;
     public bool dontAllow;
 
     /// <summary>
-    /// Stops the game's time, and with it the race's clock and physics steps.
+    /// Set when another screen pauses the race while the pause menu or a panel is up. The pause
+    /// action then does nothing until the race resumes.
+    /// </summary>
+    private bool pausedOverMenu;
+
+    /// <summary>
+    /// The wait started by the latest Unpause, which ends its input lock.
+    /// </summary>
+    private Coroutine unlockWait;
+
+    /// <summary>
+    /// Stops the game's time, and with it the race's clock and physics steps. A pause that comes on
+    /// top of the open pause menu is remembered as another screen's.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Pause()
     {
+        // Read before the time stops: the first pause of a running race always starts unmarked.
+        pausedOverMenu = IsPaused && (pausedOverMenu || IsMenuShown());
         PauseCount++;
         Time.timeScale = 0f;
     }
 
     /// <summary>
-    /// Time runs again; the pause action is taken again only half a second later.
+    /// Time runs again and the panels of the pause are closed; the pause action is taken again only
+    /// half a second after the latest call.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Unpause()
     {
+        CloseContent();
+        pausedOverMenu = false;
         Time.timeScale = 1f;
         dontAllow = true;
-        StartCoroutine(UnlockAfterSomeFramesIfNeeded());
+
+        // The wait of an earlier resume stands still during a pause; left running, it would end
+        // this lock too soon.
+        if (unlockWait != null)
+        {
+            StopCoroutine(unlockWait);
+        }
+        unlockWait = StartCoroutine(UnlockAfterSomeFramesIfNeeded());
     }
 
     /// <summary>
